The report line control does several simple things in a roundabout way. Copying the direction from the component goes through text and enum parsing, although it is only a mapping by numeric value. Saving and loading a layout each spell out the same streaming context setup, so the two could drift apart. The parent change handling nests its notification step deeper than it needs to. Please tidy these spots so that each rule is stated once and plainly. This is clean-up only: directions, layout streams, band notifications and parent handling must all stay as they are.

The awkwardness here is in how the code reads, not in what it produces. Three small rules of this control are written so that a reader has to unpick them: how a component's direction becomes the control's direction, which object the layout context is built from, and when the old band hears that the line is leaving. I want each of them readable at a glance, with the same outcome as today.

The direction is the clearest case. UpdateFrom converts reportLine.Direction to an int, turns that int into a decimal string, and hands the string to Enum.Parse for LineDirection. Parsing is a tool for text that arrives from outside, and no such text exists here, because the string is created and consumed within a single expression. The comment needs three lines largely because it has to explain that detour. What the code means is that the two enums correspond by number, and a cast from the int says so directly.

Take a component whose Direction has the numeric value 1. Under the present line it becomes the int 1, then the string "1", and Enum.Parse gives back the LineDirection member whose value is 1. Under the new line the int 1 is cast straight to that same member. A number with no matching member, say 7, behaves alike too: Enum.Parse accepts numeric text without checking that a member is defined, so it yields a LineDirection holding 7, and so does the cast. No validation is lost, since there was none.

I keep Convert.ToInt32 rather than casting one enum directly to the other. Direction's declared type belongs to the component, and the conversion already accepts whatever that type is, so leaving it in place avoids a new assumption. I also decide against a switch over named directions. It would read well, but it would replace a numeric rule with a hand-kept table and force a decision about unknown values, which is a change of behaviour and not a simplification.

For the layout stream, SaveLayoutInternal and LoadLayoutInternal both construct a LayoutStreamingContext from ReportComponent.KBObject. That choice of object should hold for both directions, because a layout read in a different context from the one it is written in is probably resolved wrongly. One private method that creates the context gives the rule a single home. The using statements stay in the two callers, so each still owns and disposes its own context. I do not go further and wrap the whole operation in a delegate-taking helper, since one side serializes and the other produces an object, and the shared part is only the construction.

Timing matters on the loading side. The context has to take its KBObject from the component held before UpdateFrom swaps it. The helper reads ReportComponent at the moment it is called, and the load method still calls it in the using header, ahead of deserialization, so the order holds. I move that remark to the helper, where it covers both callers. Storing a context in a field would break exactly this property, as well as the disposal, so a fresh one per call is right.

In SetParent, the branch that refuses the move ends in a return, so the else after it adds a level of nesting and no meaning. Without the else, the band lookup and OnControlRemoved still run only when that branch is not taken, still inside the outer block, and still before base.SetParent. When Parent is not an IReportBandControl, the null check skips the notification as before.

Nothing outside the control should need to follow. The brick reads BorderStyle from the line, and the property synchronizer writes it; that property and its assignment in UpdateFrom are untouched. A test should pin down that each direction value maps to the LineDirection member with the same number, that a saved line loads back with its settings, and that an allowed move from one band to another notifies the old band exactly once, before the parent changes.

@@ -100,10 +100,9 @@
             ReportControlHelper.UpdateFromReportComponent(this, reportLine);
             BorderStyle = reportLine.BorderStyle;
             LineWidth = reportLine.LineWidth;
-            // Direction is mapped by its numeric value: it is converted to an int, turned into its
-            // decimal string and parsed as a LineDirection, so a Direction of 1 becomes the
+            // Direction is mapped by its numeric value, so a Direction of 1 becomes the
             // LineDirection member whose value is 1.
-            LineDirection = (LineDirection)Enum.Parse(typeof(LineDirection), Convert.ToInt32(reportLine.Direction).ToString());
+            LineDirection = (LineDirection)Convert.ToInt32(reportLine.Direction);
             // A fresh synchronizer is built on every update so that it is bound to the component
             // just stored, not the one it replaced.
             _synchronizer = new LinePropertySynchronizer(this, _component);
@@ -132,15 +131,13 @@
                     // Returning here skips base.SetParent, so the parent does not change.
                     return;
                 }
-                else
-                {
-                    // The old band is told about the removal before the base detaches the line
-                    // from it.
-                    IReportBandControl parentBand = Parent as IReportBandControl;
-
-                    if (parentBand != null)
-                        parentBand.OnControlRemoved(this);
-                }
+
+                // The old band is told about the removal before the base detaches the line
+                // from it.
+                IReportBandControl parentBand = Parent as IReportBandControl;
+
+                if (parentBand != null)
+                    parentBand.OnControlRemoved(this);
             }
             base.SetParent(value);
         }
@@ -285,9 +282,19 @@
 
         #region Serialization
 
+        /// <summary>
+        /// Creates the context used both to save and to load the layout. It is built from the
+        /// KBObject of the component held at the time of the call, so loading has to call this
+        /// before UpdateFrom replaces the component. The caller disposes the context.
+        /// </summary>
+        private LayoutStreamingContext CreateLayoutContext()
+        {
+            return new LayoutStreamingContext(ReportComponent.KBObject);
+        }
+
         protected override void SaveLayoutInternal(Stream stream)
         {
-            using (LayoutStreamingContext context = new LayoutStreamingContext(ReportComponent.KBObject))
+            using (LayoutStreamingContext context = CreateLayoutContext())
             {
                 ReportLayoutConverter.SerializeToStream(ReportComponent, stream, context);
             }
@@ -295,9 +302,7 @@
 
         protected override void LoadLayoutInternal(Stream stream)
         {
-            // The context comes from the current component's KBObject, read before UpdateFrom
-            // replaces the component.
-            using (LayoutStreamingContext context = new LayoutStreamingContext(ReportComponent.KBObject))
+            using (LayoutStreamingContext context = CreateLayoutContext())
             {
                 ReportLine reportLine = ReportLayoutConverter.DeserializeFromStream(stream, context) as ReportLine;
                 // Anything that does not deserialize to a ReportLine leaves the control unchanged.
